Every header image in the widget list is decoded at whatever resolution the server sends, even though it only fills a small row image. Large photos waste memory and make each row slow to build and ship to the launcher. Decode them at roughly the displayed size.

For each row with a header image, `GetViewAt` calls `GetImageBitmapFromUrl` on the thread that asks for the row. That method downloads the bytes and passes them straight to `BitmapFactory.DecodeByteArray` with no options, so the bitmap has the source's full pixel size. That bitmap is then put into the `RemoteViews` with `SetImageViewBitmap`, which means it is serialised and sent to the launcher process. A 2000×1500 photo becomes a 2000×1500 ARGB bitmap, about 12 MB, for a small image in a list row. This cost is paid for every row with a header image on every refresh, because `OnDataSetChanged` reloads the posts and the rows are rebuilt. This is the widget's hot path. The oversized bitmaps also risk the size limit on the binder transaction that carries the views.

The code already decodes from a byte array, so Android's usual two-pass approach fits without extra work. The first pass decodes with `InJustDecodeBounds` to read `OutWidth` and `OutHeight`. I then pick a power-of-two `InSampleSize` that brings the longer side down toward a fixed target, and the second pass does the real decode. Scaling after a full decode with `CreateScaledBitmap` would still allocate the full-size bitmap first, so it saves nothing on the expensive step. A power of two is what the decoder handles most efficiently. I keep the target as a named constant on the factory, `MaxRowImageSize`, set to 256 pixels on the longer side, with a comment explaining it.

For edge cases: if the bytes are not an image, the bounds pass leaves `OutWidth` and `OutHeight` at -1. The loop then never runs, the sample size stays 1, and the real decode returns null as it does today, so the caller still just skips the image. Small images are never sampled, because the loop only doubles while half the current size is still at least 256. The download, the error tracking and the null result on failure stay as they are. The method's summary needs a sentence about the downsampling. A test should pin the sample size for a few source dimensions and check that undecodable bytes still give null.

Two examples. A 2000×1500 image has a longer side of 2000. 2000/2 and 2000/4 are both at least 256, and 2000/8 is 250, so the sample size is 4. Today that image decodes at 2000×1500; with the change it decodes at 500×375, about 750 KB instead of 12 MB. A 400×300 image gives 400/2 = 200, which is below 256, so it stays at sample size 1 and decodes at 400×300 exactly as it does now.

@@ -176,6 +176,9 @@
     {
         Context context;
         List<PostListItem> listItemList = new List<PostListItem>();
+        // Header images only fill a small row image, so they are decoded with a sample size that
+        // brings the longer side down toward this many pixels.
+        const int MaxRowImageSize = 256;
 
         public MyNewsRemoteFactory(Context contextNew)
         {
@@ -264,7 +267,8 @@
 
         /// <summary>
         /// Downloads the bytes with WebClient and decodes them. An empty download, a decode failure
-        /// or an exception all give null, and exceptions are logged.
+        /// or an exception all give null, and exceptions are logged. Large images are decoded with a
+        /// power-of-two sample size so the longer side stays near MaxRowImageSize.
         /// </summary>
         private Bitmap GetImageBitmapFromUrl(string url)
         {
@@ -277,7 +281,17 @@
                     var imageBytes = webClient.DownloadData(url);
                     if (imageBytes != null && imageBytes.Length > 0)
                     {
-                        imageBitmap = Android.Graphics.BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
+                        var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+                        Android.Graphics.BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length, options);
+
+                        int sampleSize = 1;
+                        int longerSide = Math.Max(options.OutWidth, options.OutHeight);
+                        while (longerSide / (sampleSize * 2) >= MaxRowImageSize)
+                            sampleSize *= 2;
+
+                        options.InJustDecodeBounds = false;
+                        options.InSampleSize = sampleSize;
+                        imageBitmap = Android.Graphics.BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length, options);
                     }
                 }
             }
